The bank account record carries its balances, its limit and a blocked flag, but gives no help in answering the question they raise together: how much is available, and can the account cover a given payment? Each consumer has to combine nullable values itself and can easily read an unsent limit as zero or an unsent blocked flag as "not blocked". The record should answer both questions for either balance, with the limit counted in. It should say "unknown" when missing data could change the answer, refuse when blocked, and reject negative amounts. The serialized form must not change.

The record holds everything needed to judge whether an account can pay for something: BankBalance, RealBalance, Limit and Blocked. Today these are plain auto-properties and nothing more. Whoever receives the record gets separate values and has to know how they fit together, which is exactly where mistakes creep in, because each of these values can be null.

The comment on Limit makes the point itself: a limit that was not sent stays null rather than becoming 0. That distinction is only worth keeping if the arithmetic downstream respects it. A consumer who writes GetValueOrDefault on the limit, or compares Blocked to true and treats everything else as free, throws the distinction away without noticing. The rule for combining these members belongs next to them, since their nullability is the contract's own decision.

The first piece is the available amount, which I take to be a balance plus the limit. I read Limit as the amount the account may go below zero; that is probably its meaning given that it sits beside the balances, but it should be confirmed with whoever fills the record. I put that reading in the comment on Limit, so the assumption is stated where someone can challenge it rather than hidden in a sum.

There are two balances, and I do not want to choose between them. Nothing here says that one is more authoritative, and picking one silently would be a business decision dressed up as a helper. So AvailableBankBalance and AvailableRealBalance exist side by side, each adding Limit to its own balance. C# lifted addition on decimal? already gives null when either operand is null, so the unknown case needs no extra branch.

The second piece is the question about a payment, and its answer has to be a bool? as well. True and false should be certain; null should mean that something unsent could tip the result. A plain bool would force me to fold "unknown" into one of the other two, and either choice misleads someone. CanCoverFromBankBalance and CanCoverFromRealBalance each pass their own available amount to one private CanCover, so the rule is written once.

The order of checks in that rule matters. If Blocked is true the answer is false even when the balance is missing, because no balance would rescue it. If the available amount is known and the payment exceeds it, the answer is also false even when Blocked was not sent, since either value of the flag leads to the same refusal. Only after those two does a missing value make the result null, and only with every needed value present does it become true.

Take a record with BankBalance 200.00, RealBalance 50.00, Limit 300.00 and Blocked false, and a payment of 400.00. Under the present lines the record simply returns those four values and the consumer does the rest. With the new members, AvailableBankBalance is 500.00 and AvailableRealBalance is 350.00, so the bank balance covers the payment and the real balance does not. A payment of exactly 500.00 is still covered from the bank balance, because only an amount greater than what is available is refused.

Now take BankBalance 200.00 with Limit null and Blocked false, and a payment of 250.00. A consumer that turns the missing limit into 0 today would conclude that the account falls short. The new answer is null, because a limit of 50.00 or more would cover it. For the same reason, with 500.00 available and Blocked null, a payment of 600.00 gives false while one of 400.00 gives null.

One case is deliberately strict: a balance that covers the amount by itself still yields null when the limit is missing. I could answer true there, but that relies on the limit never being negative, and nothing in the record enforces that. Staying with "unknown" is consistent with the available amount also being null, and it can be loosened later if the sign of the limit is ever guaranteed. A negative payment amount, on the other hand, has no sensible answer, so it raises ArgumentOutOfRangeException before anything else is looked at, even for a blocked account. Zero remains a legal amount.

The serialized shape must not move, since the other end of this contract may be deployed separately. With DataContract on the class, only members marked with DataMember take part, so I leave the attribute off the new properties. They also have no setter and keep no state, so there is nothing to initialise after deserialization and nothing that could fall out of step with a balance assigned later. The header already explains how members are written, so it is the right place to say that unmarked members are derived and do not travel; otherwise someone may add the attribute thinking it was forgotten.

I considered an extension class or a service for this, which would keep the contract free of behaviour. For a sum and a handful of conditions over the record's own values that seems heavier than the problem, and consumers would be less likely to find it. If some consumers use a generated proxy rather than this type, they will not get the new members, but they lose nothing either. That is something to check before relying on the helpers everywhere.

Tests should pin down the available amounts with both operands present and with each one null in turn, and then the payment answers: exactly at the available amount, just above it, blocked with a missing balance, an unsent blocked flag on both sides of the threshold, and a negative amount. One record whose two balances lead to different answers guards against the two public methods being wired to the same amount. A last test should serialize a filled record and check that no element for an available amount appears, because that is the property a later change is most likely to break by accident.

@@ -5,12 +5,20 @@
  * bool, so it reads as false when its element is absent, because no member is marked required. No
  * Order is set, so the serializer writes members alphabetically rather than in the order declared
  * here.
+ *
+ * Members without the DataMember attribute are worked out from the ones that have it. They are
+ * neither written nor read by the serializer, so they must stay unmarked to keep the contract as
+ * it is.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenteDex.Framework.Infra.DataContracts
 {
+    /// <summary>
+    /// A bank account record. Besides the values that were sent, it tells how much the account has
+    /// available and whether that covers a payment, keeping "not known" apart from "no".
+    /// </summary>
     [DataContract]
     public class BankAccountInfo
     {
@@ -23,6 +31,10 @@
         [DataMember]
         public string Bank { get; set; }
 
+        /// <summary>
+        /// A blocked account covers no payment. Null means the sender did not say, which is not the
+        /// same as false: a payment is then never reported as certainly covered.
+        /// </summary>
         [DataMember]
         public bool? Blocked { get; set; }
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// A decimal keeps exact base-10 amounts, and a limit that was not sent stays null rather
-        /// than becoming 0.
+        /// than becoming 0. It is taken as the amount the account may go below zero, so it is added
+        /// to a balance to get the available amount.
         /// </summary>
         [DataMember]
         public decimal? Limit { get; set; }
@@ -54,6 +67,22 @@
 
         [DataMember]
         public decimal? RealBalance { get; set; }
+
+        /// <summary>
+        /// BankBalance plus Limit, or null when either of them was not sent.
+        /// </summary>
+        public decimal? AvailableBankBalance
+        {
+            get { return BankBalance + Limit; }
+        }
+
+        /// <summary>
+        /// RealBalance plus Limit, or null when either of them was not sent.
+        /// </summary>
+        public decimal? AvailableRealBalance
+        {
+            get { return RealBalance + Limit; }
+        }
 
         [DataMember]
         public string CustodyPC { get; set; }
@@ -117,5 +146,52 @@
 
         [DataMember]
         public DateTime? SyncImportStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether AvailableBankBalance is enough for a payment of the given amount. True and
+        /// false are certain; null means that a value that was not sent could change the answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public bool? CanCoverFromBankBalance(decimal amount)
+        {
+            return CanCover(AvailableBankBalance, amount);
+        }
+
+        /// <summary>
+        /// Tells whether AvailableRealBalance is enough for a payment of the given amount. True and
+        /// false are certain; null means that a value that was not sent could change the answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public bool? CanCoverFromRealBalance(decimal amount)
+        {
+            return CanCover(AvailableRealBalance, amount);
+        }
+
+        private bool? CanCover(decimal? available, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to cover cannot be negative.");
+            }
+
+            // A blocked account pays nothing, whatever its balance.
+            if (Blocked == true)
+            {
+                return false;
+            }
+
+            if (available.HasValue && amount > available.Value)
+            {
+                return false;
+            }
+
+            // Nothing refuses the payment, but a missing value still could.
+            if (!available.HasValue || !Blocked.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
     }
 }
